The controller module maps each of its dialog views to a window name, and the name text is the only thing that keeps two dialogs apart. If two WindowNames entries ever end up with the same text, or an entry ends up null, Unity quietly overwrites the earlier mapping or turns it into the unnamed default. The wrong dialog then opens much later, with nothing pointing at the cause. Several comments in the module already warn about this trap, but nothing enforces it. Loading the module should fail straight away with a message that names the clashing key and both views.

Today Initialize makes one RegisterType<IWindow, TView>(name) call per view, 37 in all, with the key taken from WindowNames. Unity keys named registrations by the exact string, so the design only works while every WindowNames value is distinct. The file knows this. The WindowNames summary says two fields with equal text would map to one registration and the later call would win. The NewDeviceSetting comment says a trailing underscore is all that keeps it apart from DeviceSetting. The NewRemote comment says those keys must differ or the NewAccess views would replace the older ones. So the rule lives only in comments, and nothing checks it.

The cause is plain. Every registration goes straight to the container, and Unity treats a second registration under the same name as a replacement, not an error. Suppose NewDeviceSetting were edited from "设备管理_" to "设备管理", for example by tidying what looks like a stray underscore. The AccessDeviceSetting mapping would then be replaced by NewAccessDeviceSetting. Resolve<IWindow>(WindowNames.DeviceSetting) would hand back the new-style view, startup would still succeed, and the only symptom would be a dialog that behaves differently. A null key is worse in its own way. A static readonly field that was never assigned is null, and a null name in Unity means the default, unnamed IWindow mapping. That registration would answer plain Resolve<IWindow>() calls and would be reachable by none of the names.

What I want is for the module to enforce its own rule. Every window registration should pass through one private helper, RegisterWindow<TWindow>(string name) with the constraint TWindow : IWindow. The helper refuses a null or empty name with an ArgumentException and refuses a name that is already taken with an InvalidOperationException. Otherwise it records the name and then makes the same generic RegisterType<IWindow, TWindow>(name) call the file makes today. The generic call stays exactly as it is, so no new Unity API comes in, and the transient default lifetime described in the Initialize comment still holds.

To know which names are taken, the module needs its own record. Unity could be asked with IsRegistered, but that would also report mappings made by other modules or by the shell. It would also not tell me which view got there first, and that is the piece of information that makes the error useful. So I will keep a Dictionary<string, Type> as a private property, RegisteredWindows, created in the constructor next to the container and region manager, in the same get/set property style the class already uses. Its comparer is StringComparer.Ordinal, because Unity matches names by plain string equality. A culture-aware or case-insensitive comparer would either report clashes that Unity does not see or miss ones it does.

I did look at an alternative: turn the calls into a table of name and type pairs and register them with the non-generic RegisterType(Type, Type, string) overload. It reads more like data, but it drops compile-time checking that each view really is an IWindow, and it brings in an overload the file does not use yet. The generic helper keeps that check through its constraint and keeps each line about as short as before. The rewrite of Initialize is then mostly mechanical: each this.UnityContainer.RegisterType<IWindow, X>(WindowNames.Y) becomes this.RegisterWindow<X>(WindowNames.Y). The order, the views and the keys all stay the same.

The error text matters more than the check itself. For a clash, the message gives the key in quotes, the full name of the view already registered under it, and the full name of the view that tried to take it. In the underscore example above, the message would say that "设备管理" is already registered for TorriMex.Module.Controller.Views.AccessDeviceSetting and cannot also be used for TorriMex.Module.Controller.Views.NewAccessDeviceSetting. That points straight at the two WindowNames fields. For a missing name, the message names the view that had no key, and the ArgumentException carries "name" as its parameter name.

With the current values the new code behaves exactly like the old. All 37 keys differ. The closest pairs are "设备管理" against "设备管理_", and "远程开门" and "远程控制" against "新版远程开门" and "新版远程控制", and all of these differ under ordinal comparison. So every RegisterWindow call goes through, and Resolve<IWindow>(WindowNames.SelectController) still returns a new SelectController. The EidtExpandOutput spelling stays as it is, since other code may refer to the field by that name.

Partial failure needs a decision. The helper registers as it goes, so if the twentieth call throws, the first nineteen mappings are already in the container. I am fine with that. Prism turns an exception from Initialize into a module initialization failure, so the application does not carry on with a half-loaded module. Validating everything before registering anything would need a second pass built from closures, and a startup that is going to fail anyway does not need that. A second call to Initialize on the same instance would now throw on the first key. Prism calls Initialize once per module, so this should not come up. A repeated call was never meaningful anyway, since it only re-registered the same mappings.

PhoneManagement sits in WindowNames with no view registered for it. The new check does not cover that direction, and that is deliberate. A key can legitimately be used elsewhere, for example as a window title or by another module. Requiring every field to be bound would make this module's load fail over something that is not a clash. The check covers only what the comments describe: two registrations fighting over one name, and a registration that has no usable name.

The comments have to follow the code. The Initialize summary should say that every view now goes through the helper and that duplicate or missing keys stop the module from loading, while keeping the note about the transient lifetime. The WindowNames summary currently says the later RegisterType call would win. That stops being true, and it should now say that the module rejects the second registration when it loads. The NewDeviceSetting remark about the underscore still holds, but it should add that removing the underscore now causes a load failure rather than a silent override. The NewRemote comment should say the same about its two keys.

The comments inside Initialize also mention RegisterType and Resolve by example. The Resolve example about SelectController stays true and needs only to refer to the registration rather than to the literal call. The note about the sub-namespace views and the NewAccess keys keeps its meaning, because the qualified names Views.YK.YKCabinRemoteControl, Views.AccessDevice.AccessValid and Views.NewAccess.* pass through the helper's type argument unchanged.

The new code needs System for Type, ArgumentException, InvalidOperationException and StringComparer, and System.Collections.Generic for Dictionary. Both are standard library imports and go at the top with the others. IWindow comes from TorriMex.Common.Dialog, which is already imported, so the constraint compiles without any other change.

Callers are not affected by the change in behaviour. The bootstrapper adds the module with mc.AddModule(typeof(Module.Controller.ControllerModule)). The public constructor signature stays as it is, and so do the public WindowNames fields and their values. So module catalog setup and any code resolving windows by these names work as before. Callers will notice a difference only when the names are broken: where a silent override used to happen, there is now a load-time exception.

A test should build a real UnityContainer and call Initialize. It should then check that resolving IWindow under a few names, including DeviceSetting and NewDeviceSetting, gives AccessDeviceSetting and NewAccessDeviceSetting respectively, and that a second Initialize on the same instance throws InvalidOperationException. To cover the clash path without editing WindowNames, the test can reach RegisterWindow through reflection. It should register two views under the same key, assert the exception, and check that both type names appear in the message. A call with a null key should produce an ArgumentException whose ParamName is "name".

@@ -5,6 +5,8 @@
  * Because each mapping uses a different name, the registrations sit side by side instead of
  * replacing one another.
  */
+using System;
+using System.Collections.Generic;
 using TorriMex.Common.Dialog;
 using TorriMex.Module.Controller.Views;
 using Microsoft.Practices.Prism.Modularity;
@@ -26,76 +28,112 @@
         IUnityContainer UnityContainer { get; set; }
         IRegionManager RegionManager { get; set; }
 
+        /// <summary>
+        /// Every window key this module has registered, with the view it was given to. Keys are
+        /// compared ordinally, the same way Unity matches registration names.
+        /// </summary>
+        Dictionary<string, Type> RegisteredWindows { get; set; }
+
         public ControllerModule(IUnityContainer unityContainer, IRegionManager regionManager)
         {
             this.UnityContainer = unityContainer;
             this.RegionManager = regionManager;
+            this.RegisteredWindows = new Dictionary<string, Type>(StringComparer.Ordinal);
         }
 
         /// <summary>
-        /// Registers every view as an IWindow with a name taken from WindowNames. RegisterType is
-        /// given no lifetime manager, so Unity uses its default transient lifetime and builds a new
-        /// view each time a name is resolved.
+        /// Registers every view as an IWindow with a name taken from WindowNames, through
+        /// RegisterWindow. RegisterType is given no lifetime manager, so Unity uses its default
+        /// transient lifetime and builds a new view each time a name is resolved. A key that is null,
+        /// empty or already used by another view stops the module from loading instead of silently
+        /// replacing the earlier mapping.
         /// </summary>
         public void Initialize()
         {
             // A named registration only matches a lookup that uses the exact same string. For
             // example, Resolve<IWindow>(WindowNames.SelectController) returns a new
-            // SelectController. A lookup with any other string does not match this mapping.
-            this.UnityContainer.RegisterType<IWindow, SelectController>(WindowNames.SelectController);
-            this.UnityContainer.RegisterType<IWindow, AccessDeviceSetting>(WindowNames.DeviceSetting);
-            this.UnityContainer.RegisterType<IWindow, NewAccessDeviceSetting>(WindowNames.NewDeviceSetting);
-            this.UnityContainer.RegisterType<IWindow, CashLockerControl>(WindowNames.CashLockerControl);
-            this.UnityContainer.RegisterType<IWindow, SmartLockerControl>(WindowNames.SmartLockerControl);
-            this.UnityContainer.RegisterType<IWindow, TailSystemControl>(WindowNames.TailSystemControl);
-            this.UnityContainer.RegisterType<IWindow, CabinSystemControl>(WindowNames.CabinSystemControl);
-            this.UnityContainer.RegisterType<IWindow, ImportData>(WindowNames.ImportData);
-            this.UnityContainer.RegisterType<IWindow, CopyDeviceData>(WindowNames.CopyDeviceData);
-            this.UnityContainer.RegisterType<IWindow, StoreVoice>(WindowNames.StoreVoice);
-            this.UnityContainer.RegisterType<IWindow, BurningVoice>(WindowNames.BurningVoice);
+            // SelectController. A lookup with any other string does not match this registration.
+            this.RegisterWindow<SelectController>(WindowNames.SelectController);
+            this.RegisterWindow<AccessDeviceSetting>(WindowNames.DeviceSetting);
+            this.RegisterWindow<NewAccessDeviceSetting>(WindowNames.NewDeviceSetting);
+            this.RegisterWindow<CashLockerControl>(WindowNames.CashLockerControl);
+            this.RegisterWindow<SmartLockerControl>(WindowNames.SmartLockerControl);
+            this.RegisterWindow<TailSystemControl>(WindowNames.TailSystemControl);
+            this.RegisterWindow<CabinSystemControl>(WindowNames.CabinSystemControl);
+            this.RegisterWindow<ImportData>(WindowNames.ImportData);
+            this.RegisterWindow<CopyDeviceData>(WindowNames.CopyDeviceData);
+            this.RegisterWindow<StoreVoice>(WindowNames.StoreVoice);
+            this.RegisterWindow<BurningVoice>(WindowNames.BurningVoice);
             // The key field is spelled EidtExpandOutput. Any caller must use that exact field name
             // to reach CabinExpandEdit.
-            this.UnityContainer.RegisterType<IWindow, CabinExpandEdit>(WindowNames.EidtExpandOutput);
-            this.UnityContainer.RegisterType<IWindow, CabinExpandControl>(WindowNames.ExpandOutputControl);
-            this.UnityContainer.RegisterType<IWindow, CabinFilesView>(WindowNames.CabinFileList);
-
-            this.UnityContainer.RegisterType<IWindow, AddMilaNixCabinDevice>(WindowNames.AddMilaNixCabin);
-            this.UnityContainer.RegisterType<IWindow, MilaNixCabinControl>(WindowNames.MilaNixCabinControl);
-            this.UnityContainer.RegisterType<IWindow, MilaNixCabinStatus>(WindowNames.MilaNixCabinStatus);
-            this.UnityContainer.RegisterType<IWindow, MilaNixEventListView>(WindowNames.MilaNixCabinEventList);
-
-            this.UnityContainer.RegisterType<IWindow, ShowCamera>(WindowNames.ShowCamera);
-            this.UnityContainer.RegisterType<IWindow, AddCamera>(WindowNames.AddCamera);
-            this.UnityContainer.RegisterType<IWindow, ShowSingleCamera>(WindowNames.ShowSingleCamera);
-            this.UnityContainer.RegisterType<IWindow, ShowCameraList>(WindowNames.ShowCameraList);
-
-            this.UnityContainer.RegisterType<IWindow, AccessDeviceRemoteOpenDoor>(WindowNames.RemoteOpenDoor);
-            this.UnityContainer.RegisterType<IWindow, AccessDeviceRemoteControl>(WindowNames.RemoteControl);
-            this.UnityContainer.RegisterType<IWindow, JLMLockerControl>(WindowNames.JLMLockerControl);
-            this.UnityContainer.RegisterType<IWindow, ICSmartLockerControl>(WindowNames.ICSmartLockerControl);
-            this.UnityContainer.RegisterType<IWindow, AccessGroupSetting>(WindowNames.AccessGroup);
-
-            this.UnityContainer.RegisterType<IWindow, CameraView>(WindowNames.CameraManagement);
-
-            this.UnityContainer.RegisterType<IWindow, AddController>(WindowNames.AddController);
-            this.UnityContainer.RegisterType<IWindow, AddHYCabinDevice>(WindowNames.AddHYCabin);
-            this.UnityContainer.RegisterType<IWindow, HYCabinRemoteControl>(WindowNames.HYCabinSystemControl);
-
-            this.UnityContainer.RegisterType<IWindow, AddPhone>(WindowNames.AddPhone);
-            this.UnityContainer.RegisterType<IWindow, AccessSepcial>(WindowNames.AccessSepcial);
+            this.RegisterWindow<CabinExpandEdit>(WindowNames.EidtExpandOutput);
+            this.RegisterWindow<CabinExpandControl>(WindowNames.ExpandOutputControl);
+            this.RegisterWindow<CabinFilesView>(WindowNames.CabinFileList);
+
+            this.RegisterWindow<AddMilaNixCabinDevice>(WindowNames.AddMilaNixCabin);
+            this.RegisterWindow<MilaNixCabinControl>(WindowNames.MilaNixCabinControl);
+            this.RegisterWindow<MilaNixCabinStatus>(WindowNames.MilaNixCabinStatus);
+            this.RegisterWindow<MilaNixEventListView>(WindowNames.MilaNixCabinEventList);
+
+            this.RegisterWindow<ShowCamera>(WindowNames.ShowCamera);
+            this.RegisterWindow<AddCamera>(WindowNames.AddCamera);
+            this.RegisterWindow<ShowSingleCamera>(WindowNames.ShowSingleCamera);
+            this.RegisterWindow<ShowCameraList>(WindowNames.ShowCameraList);
+
+            this.RegisterWindow<AccessDeviceRemoteOpenDoor>(WindowNames.RemoteOpenDoor);
+            this.RegisterWindow<AccessDeviceRemoteControl>(WindowNames.RemoteControl);
+            this.RegisterWindow<JLMLockerControl>(WindowNames.JLMLockerControl);
+            this.RegisterWindow<ICSmartLockerControl>(WindowNames.ICSmartLockerControl);
+            this.RegisterWindow<AccessGroupSetting>(WindowNames.AccessGroup);
+
+            this.RegisterWindow<CameraView>(WindowNames.CameraManagement);
+
+            this.RegisterWindow<AddController>(WindowNames.AddController);
+            this.RegisterWindow<AddHYCabinDevice>(WindowNames.AddHYCabin);
+            this.RegisterWindow<HYCabinRemoteControl>(WindowNames.HYCabinSystemControl);
+
+            this.RegisterWindow<AddPhone>(WindowNames.AddPhone);
+            this.RegisterWindow<AccessSepcial>(WindowNames.AccessSepcial);
 
             // These views live in sub-namespaces of Views that the using directives do not import,
             // so their names are qualified relative to the enclosing namespace.
-            this.UnityContainer.RegisterType<IWindow, Views.YK.YKCabinRemoteControl>(WindowNames.YKCabinSystemControl);
-
-            this.UnityContainer.RegisterType<IWindow, Views.AccessDevice.AccessValid>(WindowNames.AccessValid);
+            this.RegisterWindow<Views.YK.YKCabinRemoteControl>(WindowNames.YKCabinSystemControl);
+
+            this.RegisterWindow<Views.AccessDevice.AccessValid>(WindowNames.AccessValid);
 
             // Views.NewAccess.RemoteOpenDoor and RemoteControl are registered under their own
             // NewRemote keys. This keeps them apart from AccessDeviceRemoteOpenDoor and
             // AccessDeviceRemoteControl, which are registered under RemoteOpenDoor and
-            // RemoteControl.
-            this.UnityContainer.RegisterType<IWindow, Views.NewAccess.RemoteOpenDoor>(WindowNames.NewRemoteOpenDoor);
-            this.UnityContainer.RegisterType<IWindow, Views.NewAccess.RemoteControl>(WindowNames.NewRemoteControl);
+            // RemoteControl. Sharing a key with them would make RegisterWindow throw.
+            this.RegisterWindow<Views.NewAccess.RemoteOpenDoor>(WindowNames.NewRemoteOpenDoor);
+            this.RegisterWindow<Views.NewAccess.RemoteControl>(WindowNames.NewRemoteControl);
+        }
+
+        /// <summary>
+        /// Maps one view to IWindow under the given key after checking that the key is usable. A null
+        /// or empty key is refused because Unity would treat null as the unnamed default mapping, and
+        /// a key that is already taken is refused because Unity would silently replace the earlier
+        /// view. The exception names both views, so a clash between two WindowNames fields with the
+        /// same text shows up when the module loads instead of as the wrong dialog opening later.
+        /// </summary>
+        void RegisterWindow<TWindow>(string name) where TWindow : IWindow
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(
+                    string.Format("No window name was given for {0}.", typeof(TWindow).FullName), "name");
+            }
+
+            Type existing;
+            if (this.RegisteredWindows.TryGetValue(name, out existing))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The window name \"{0}\" is already registered for {1} and cannot also be used for {2}.",
+                    name, existing.FullName, typeof(TWindow).FullName));
+            }
+
+            this.RegisteredWindows.Add(name, typeof(TWindow));
+            this.UnityContainer.RegisterType<IWindow, TWindow>(name);
         }
     }
 
@@ -108,8 +146,9 @@
     {
         /// <summary>
         /// Each value is the key itself, so two fields with equal text would map to one
-        /// registration, and the later RegisterType call would win. The field names are only for
-        /// code; lookup depends on the string value.
+        /// registration. ControllerModule rejects the second registration of such a key, so the
+        /// module fails to load rather than letting the later view win. The field names are only
+        /// for code; lookup depends on the string value.
         /// </summary>
         public static readonly string DeviceSetting = "设备管理";
         public static readonly string AccessGroup = "组合类型设置";
@@ -117,6 +156,7 @@
         /// <summary>
         /// The trailing underscore is the only thing that separates this key from DeviceSetting.
         /// That lets NewAccessDeviceSetting and AccessDeviceSetting be registered side by side.
+        /// Dropping the underscore makes the module fail to load with a duplicate-name error.
         /// </summary>
         public static readonly string NewDeviceSetting = "设备管理_";
         public static readonly string SelectController = "请选择控制器";
@@ -157,8 +197,8 @@
 
 
         /// <summary>
-        /// These keys must stay distinct from RemoteOpenDoor and RemoteControl, or the NewAccess
-        /// views would replace the older registrations.
+        /// These keys must stay distinct from RemoteOpenDoor and RemoteControl, or the module
+        /// fails to load because the NewAccess views would collide with the older registrations.
         /// </summary>
         public static readonly string NewRemoteOpenDoor = "新版远程开门";
         public static readonly string NewRemoteControl = "新版远程控制";
